WriteText can only emit the collected text as a whole, although AddMarker records offsets that divide that text into pieces. Callers should be able to write just the chars between a start and an end position, in the same byte layout and with the number of chars written returned. Positions outside the text should raise ArgumentOutOfRangeException before anything is written. Writing the whole text must work as before.

WriteText loops from index 0 to text.Length, writes each char as two bytes with the low byte first, and returns text.Length. AddMarker stores text.Length at the moment of the call, so each marker is an offset into that same text. The class therefore knows where the pieces begin, but its only write method ignores those offsets. A caller who wants one piece has to take the StringBuilder and repeat the byte layout, and that second copy of the layout could drift from this one.

I will add an overload of WriteText that takes a start and an end position, with the end excluded. I prefer an end position to a count because the class already deals in offsets: the positions of two neighbouring markers can be passed as they are, without a subtraction at each call. The existing one-argument method stays and delegates with 0 and text.Length, so the loop and the byte order exist only once. Passing marker indexes instead would mean reading back from positions, and I would first have to check what ZeroPrefixedList offers for that. Plain offsets avoid that dependency and also serve callers whose boundaries are not markers.

Take the text "ABCDE". Today the only possible call writes ten bytes, 41 00 42 00 43 00 44 00 45 00, and returns 5. The one-argument call will still do exactly that, because it covers positions 0 to 5. With start 2 and end 4, the new overload writes 43 00 44 00 and returns 2. The return value stays a number of chars, not bytes, so both overloads mean the same thing by it.

An empty range is valid: start 5 and end 5 on that text writes nothing and returns 0, which suits two markers placed at the same offset or a marker at the very end. A negative start, a start beyond the text, an end before the start and an end beyond the text all throw ArgumentOutOfRangeException naming the offending argument. Both checks run before the loop, because otherwise a bad end would only fail after part of the text had reached the writer. A range counts UTF-16 chars, so a boundary placed inside a surrogate pair splits the pair. I leave that to the caller, since the offsets recorded by AddMarker count the same units.

The class summary describes WriteText, so it should mention the range as well. Tests should pin down the full write of "ABCDE", the range from 2 to 4, and an empty range at the end. One range should contain a char above 0xFF, so that the high byte is checked. For each invalid range, a test should also assert that the stream is still empty after the exception. Finally, writing two adjoining ranges one after the other should give the same bytes as a single full write.

@@ -3,7 +3,8 @@
 /// tables that callers fill through the getters. AddMarker records the current text length in
 /// positions and the code in codes, so each marker points at the offset where the next text starts.
 /// WriteText emits each char as two bytes, low byte first, and returns the number of chars rather
-/// than bytes. IncrementDepth and DecrementDepth adjust the depth counter by one.
+/// than bytes. It covers the whole text, or only the chars between two text positions, such as the
+/// positions of two markers. IncrementDepth and DecrementDepth adjust the depth counter by one.
 /// </summary>
 internal sealed class TextRunCollector
 {
@@ -51,15 +52,34 @@
 
     internal int WriteText(System.IO.BinaryWriter writer)
     {
-        for (int i = 0; i < text.Length; i++)
+        return WriteText(writer, 0, text.Length);
+    }
+
+    /// <summary>
+    /// Writes the chars from position start up to, but not including, position end. Both are
+    /// offsets into the text, as recorded by AddMarker. An empty range writes nothing.
+    /// </summary>
+    internal int WriteText(System.IO.BinaryWriter writer, int start, int end)
+    {
+        // Check the whole range first, so that a bad range leaves the writer untouched.
+        if (start < 0 || start > text.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("start");
+        }
+        if (end < start || end > text.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("end");
+        }
+
+        for (int i = start; i < end; i++)
         {
             char c = text[i];
-            // Example: 'A' (0x0041) writes 0x41 then 0x00, so a 5-char text writes 10 bytes and
+            // Example: 'A' (0x0041) writes 0x41 then 0x00, so a 5-char range writes 10 bytes and
             // returns 5.
             writer.Write((byte)c);
             writer.Write((byte)(c >> 8));
         }
-        return text.Length;
+        return end - start;
     }
 
     internal StoryKind GetOwner()
